The option drawer on the main screen only closes when the player taps its button again. It stays out over the lobby if the player opens the about dialog, the more-games entry or the settings overlay, and it is still out when the main screen is shown again. The drawer should fold away by itself after a few quiet seconds (five by default, adjustable in the inspector, zero or less turns the timed folding off), and also in each of those situations. Toggling sound should keep it open and restart the wait. The button must keep working as a toggle.

The drawer is driven by one boolean and one tween. Option flips optionState, points OptionTp either from vOFF to vON or back, and plays it. With vOFF at (0,360) and vON at (0,0), the first tap brings the drawer in and the second sends it away. Option is the only one of the methods I am touching that moves the drawer, so nothing but a second tap puts it back.

The gap shows in the neighbouring handlers. About opens a dialog, More hands over to the more-games call, and ShowSetting clears the back target and activates the settings overlay. None of them touches optionState. The player has moved on to something else, yet the drawer remains out underneath and is still there afterwards. PanelShow does not reset it either, so leaving the main screen with the drawer out and coming back probably finds it in the same place.

Take a player who taps the option button and then opens settings. Today the tap sets optionState to true and tweens from (0,360) to (0,0), and ShowSetting leaves that alone. After closing settings, the next tap tweens from (0,0) to (0,360), so it only clears up the leftover drawer. With the new behaviour, ShowSetting plays (0,0) to (0,360) and sets optionState to false, and the next tap brings the drawer in again from (0,360) to (0,0).

The flag and the tween must never disagree, otherwise a tap after an automatic fold would appear to do nothing. I therefore want one small method, SetOptionState, that assigns optionState, sets both ends of the tween and plays it. The tap, the timer and the explicit folds all go through it. The end points stay exactly the ones used now, so a plain open and close by tapping looks the same as before.

Explicit folding lives in FoldOption, which returns immediately if the drawer is already away. That check matters because PanelShow runs every time the screen is shown. Without it, the first display would play a fold from (0,0) to (0,360) on a drawer that was never opened, and the player would see it flash past. The same check keeps About, More and ShowSetting free of any tween when they are called with the drawer closed.

For the wait I prefer a coroutine to an Update method. This class already runs coroutines for its own delays, and an Update here could hide one in the base panel, which would still have to be checked. A coroutine also costs nothing while the drawer is closed. I start and stop it by method name, because stopping by name requires the matching start by name and works without keeping a handle; the name sits in one constant so the two calls cannot drift apart.

RestartOptionTimer always stops a pending wait before considering a new one, so two waits can never run side by side. It starts one only when the drawer is open and OptionAutoFoldSeconds is above zero. Setting the field to 0 or to a negative number therefore gives a drawer that waits for a tap or one of the explicit folds. I use five seconds as the default because that leaves time to read a handful of entries; it is a public field with a tooltip, so it can be tuned without touching code.

Sound needs different treatment from the other entries. A player who toggles it stays on the main screen and may well want to toggle it back, so folding on that press would be irritating. ChangeAudio therefore restarts the wait instead. With the default, opening at second 0 and toggling sound at second 3 folds the drawer at about second 8 rather than second 5. Under the present lines it would still be at (0,0) at second 8 and at any later moment, until someone taps.

When the wait ends, the coroutine calls SetOptionState directly rather than FoldOption. FoldOption stops the timer by name, and I would rather not have a coroutine stop itself halfway through its last step. No extra check of optionState is needed at that point: folding by tap or by another handler stops the timer first, so a wait that reaches its end belongs to a drawer that is still open.

Going to another panel can interrupt the wait. If the panel's object is deactivated, Unity stops its coroutines, and the drawer would keep optionState at true with no timer left to fold it. That is why the fold at the start of PanelShow is necessary and not just cosmetic. If the object stays active while hidden, the wait simply finishes and PanelShow finds nothing to do. Either way the main screen comes back with the drawer folded or folding.

I considered folding in every handler that switches panels, but that would spread the same call over many buttons, and a later button would easily miss it. Folding on show covers all of those routes in one place. I also leave Exit alone: if it asks for confirmation and the player declines, the timer still cleans up.

A fold can arrive while the opening tween is still running, for instance when someone taps the option button and hits an entry at once. The tween is then given (0,0) as its start, so the drawer probably jumps to its open position before leaving. A quick double tap already sets up the same end points today, so I accept that rather than introduce a second way of computing the start point.

Existing callers keep what they rely on. The tests call ChangeAudio and expect the sound sprite to read Subtn_Sound_Off, and they call About directly. ChangeAudio still passes the same result to SetSoundState before it looks at the timer, and with a closed drawer RestartOptionTimer starts nothing. About still shows the same dialog with the same arguments.

Tests should pin the drawer through the ends of OptionTp. One Option call gives a target of (0,0), and a following About, More, ShowSetting or panel show gives (0,360); one further Option call must then give (0,0) again, which proves the flag followed. A short OptionAutoFoldSeconds should fold without any call, a value of 0 should not, and a sound toggle partway through should postpone the fold. Showing the panel with the drawer never opened should leave the tween untouched.

@@ -5,7 +5,8 @@
  * panels, toggle sound and the option tween, and open the settings and redeem-code overlays. These
  * overlays set mLobby.BackId so that the lobby's back target follows what is visible. Redeeming
  * sends the code to a server in a coroutine, parses the JSON reply and turns its status into a
- * toast.
+ * toast. The option drawer folds itself away after a quiet spell, when one of its entries opens
+ * something else, and when the screen is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +46,22 @@
     /// </summary>
     public UISprite ExitSprite;
     public TweenPosition OptionTp;
+    /// <summary>
+    /// 选项菜单展开后，无操作多少秒自动收起
+    /// </summary>
+    [Tooltip("选项菜单自动收起的等待秒数，小于等于0时不自动收起")]
+    public float OptionAutoFoldSeconds = 5f;
 	public UISprite EndlessSprite;
 	public UISprite BossSprite;
 
+    /// <summary>
+    /// Name of the coroutine that folds the option drawer. It is started and stopped by name, so
+    /// it must match the method AutoFoldOption.
+    /// </summary>
+    private const string OPTION_TIMER = "AutoFoldOption";
+    /// <summary>
+    /// true while the option drawer is open; changed only by SetOptionState.
+    /// </summary>
     private bool optionState = false;
     /// <summary>
     /// Targets for OptionTp; optionState starts false, so the first tap tweens from (0,360) to
@@ -103,6 +117,10 @@
 
     protected override void PanelShow()
     {
+        // The drawer may have been left open when the player went to another panel, and its timer
+        // does not survive if this object was deactivated meanwhile.
+        FoldOption();
+
         // The extreme offer runs only after the last tutorial event and only while the gang with
         // ID 1005 is not owned; in every other case the countdown is stopped.
         if (KXTutorial.Singleton.IsEventFinished(HardcodeTutorialEventSelector.TUTORIAL_MAX_ID) && !GameData.Singleton.GangContainer.IsByGangById(1005))
@@ -258,6 +276,7 @@
     /// </summary>
     public void About()
     {
+        FoldOption();
         mLobby.ShowDialog(KXDialog.Style.ABOUT, null);
     }
     /// <summary>
@@ -265,6 +284,7 @@
     /// </summary>
     public void More()
     {
+        FoldOption();
         Game.Singleton.MoreGame();
     }
 
@@ -274,6 +294,9 @@
     public void ChangeAudio()
     {
         SetSoundState(Game.Singleton.ChangeAudio());
+        // The player stays on this screen and may toggle again, so the drawer is kept open and
+        // only its wait starts over.
+        RestartOptionTimer();
     }
     /// <summary>
     /// 設置BGM 開/關按鈕
@@ -298,18 +321,68 @@
     /// </summary>
     public void Option()
     {
-        // Each tap flips the direction, so the tween always runs between the same two points.
-        optionState = !optionState;
+        // A tap always goes to the other state. Folding without a tap updates optionState too, so
+        // the next tap opens the drawer again.
         if (optionState)
         {
-            OptionTp.from = vOFF;
-            OptionTp.to = vON;
+            FoldOption();
         }
         else
         {
-            OptionTp.from = vON;
-            OptionTp.to = vOFF;
-        }
+            SetOptionState(true);
+            RestartOptionTimer();
+        }
+    }
+
+    /// <summary>
+    /// 收起选项菜单，已经收起时不做任何事
+    /// </summary>
+    private void FoldOption()
+    {
+        // Without this check a drawer that was never opened would play its folding tween.
+        if (!optionState)
+        {
+            return;
+        }
+        StopCoroutine(OPTION_TIMER);
+        SetOptionState(false);
+    }
+
+    /// <summary>
+    /// 重新开始自动收起的计时
+    /// </summary>
+    private void RestartOptionTimer()
+    {
+        // A pending wait is always dropped first, so at most one is running.
+        StopCoroutine(OPTION_TIMER);
+        if (optionState && OptionAutoFoldSeconds > 0)
+        {
+            StartCoroutine(OPTION_TIMER);
+        }
+    }
+
+    /// <summary>
+    /// 等待一段时间后自动收起选项菜单
+    /// </summary>
+    IEnumerator AutoFoldOption()
+    {
+        yield return new WaitForSeconds(OptionAutoFoldSeconds);
+        // Every other way of folding stops this coroutine, so the drawer is still open here.
+        // FoldOption is not used because it would stop the coroutine from within itself.
+        SetOptionState(false);
+    }
+
+    /// <summary>
+    /// 設置選項菜單 展開/收起狀態並播放動畫
+    /// </summary>
+    /// <param name="open">If set to <c>true</c> open.</param>
+    private void SetOptionState(bool open)
+    {
+        // The flag and the tween change together, and the tween always runs between the same two
+        // points.
+        optionState = open;
+        OptionTp.from = open ? vOFF : vON;
+        OptionTp.to = open ? vON : vOFF;
         ResetTweenAnimAndPlay(OptionTp);
     }
 
@@ -322,6 +395,8 @@
         // The back target is cleared while the settings overlay is open and restored by
         // HideSetting.
         mLobby.BackId = KXUI_Event.NULL;
+        // The overlay covers the main screen, so the drawer is not left open beneath it.
+        FoldOption();
         SetGOActive(SettingGO, true);
     }
 
